The HunterF1 gun setup is spread over three parallel arrays: types, counts and mounting positions. If they disagree, nothing notices. Constructing the aircraft should fail at once with an error giving the mismatched numbers, so a slip in tuning data cannot reach the simulation.

The constructor fills t1476ma0 with one gun name, nouh0rv0 with the single count 4, and t8v54ea1 with four positions. These describe one installation, and I read the 4 as the number of guns of that type, which the four positions bear out. Nothing in these lines ties the arrays together. Whoever retunes the guns can drop a position or add a type without a count, and the assignments still go through. Whatever reads the arrays later probably indexes one by another, so the slip would show up as an index error or a missing gun far from its cause.

I want the check here, where the numbers are written. Fixing the array sizes explicitly, as in new int[1], would only tie each initializer to its own length, not to the other arrays. Deriving the count from the number of positions would work for one gun type but not for two, since the split between types would be lost. So I hold the three arrays in locals, compare them in a small private method, and only then assign the inherited members. The locals also mean I need not assume how those members are declared beyond accepting these arrays, as they do already.

With today's data there is one type, one count, a total of 4 and four positions, so the check passes and the members receive the same values as before. If one position were deleted, the present lines would assign a count of 4 next to three positions and carry on. The new lines throw an InvalidOperationException reading "Gun arrays disagree: 1 types, 1 counts, 4 guns, 3 positions." A second type with no second count is caught too, even though the total still equals the positions, because the two lengths are compared separately.

The program adds a new HunterF1() to AircraftList.items, so bad data would now stop that step; I prefer that to a half-armed aircraft. The method compares the two lengths and the total but not each count's sign, so a negative count offset by a larger one would slip through, which seems too unlikely a typo to handle. A test should pin down that the constructor succeeds and leaves one name, the count 4 and four positions in their present order.

@@ -78,15 +78,19 @@
     double liftMachStart = 0d;
     double liftMachStep = 0.1;
     double[] liftMachFactors = new double[] {1.267, 1.25, 1.2, 1.117, 1d, 0.985, 0.978, 0.963, 0.963, 0.978, 0.565, 0.491, 0.427};
-    t1476ma0 = new string[] {"30MM_ADEN4"};
-    nouh0rv0 = new int[] {4};
-    t8v54ea1 = new ValleRa.Math.Vector3D[]
+    string[] gunTypes = new string[] {"30MM_ADEN4"};
+    int[] gunCounts = new int[] {4};
+    ValleRa.Math.Vector3D[] gunPositions = new ValleRa.Math.Vector3D[]
     {
       new ValleRa.Math.Vector3D(-0.24, 4.39, -0.41),
       new ValleRa.Math.Vector3D(0.24, 4.39, -0.41),
       new ValleRa.Math.Vector3D(-0.37, 3.97, -0.37),
       new ValleRa.Math.Vector3D(0.37, 3.97, -0.37)
     };
+    CheckGunArrays(gunTypes.Length, gunCounts, gunPositions.Length);
+    t1476ma0 = gunTypes;
+    nouh0rv0 = gunCounts;
+    t8v54ea1 = gunPositions;
     thm4500b = 600;
     j852qetk = "ARI 5820";
     tgw8k0vg = true;
@@ -112,4 +116,18 @@
     r7y7k55s.MultiplyValues(q47x15ar);
     z97v5tp2();
   }
+
+  // Every gun type needs one count, and the counts must add up to the number of positions.
+  private static void CheckGunArrays(int typeCount, int[] gunCounts, int positionCount)
+  {
+    int guns = 0;
+    foreach (int count in gunCounts)
+    {
+      guns += count;
+    }
+    if (gunCounts.Length != typeCount || guns != positionCount)
+    {
+      throw new System.InvalidOperationException("Gun arrays disagree: " + typeCount + " types, " + gunCounts.Length + " counts, " + guns + " guns, " + positionCount + " positions.");
+    }
+  }
 } // HunterF1
